Entries that msgmerge marks fuzzy carry "#|" lines with the previous msgctxt, msgid and msgid_plural. Today these lines are not understood. When such a line is in an element's comment, it is kept as an ordinary extracted comment. After a save it comes back as "#. #| msgid …", so the previous text ends up in the wrong place in regenerated .po files and cannot be reached on its own.

The metadata should hold the previous context, string and plural separately. They should be written to the comment in the usual .po order and read back, including the wrapped multi-line form msgmerge produces. Comments without "#|" lines should behave exactly as today.

POMetaData keeps the non-text parts of a gettext entry. ToCommentsField writes "#." extracted comments, "#:" references, "#," flags, then msgctxt and msgid_plural as quoted lines. FromCommentsField splits the comment on newlines and sorts each trimmed line by its prefix. Any line it does not recognise falls into the final else and goes into ExtractedComments as it is.

That final else is where "#|" lines end up today. Take the comment "#, fuzzy" followed by "#| msgid \"%d old file\"". FromCommentsField gives Flags ["fuzzy"] and ExtractedComments ["#| msgid \"%d old file\""]. ToCommentsField writes extracted comments first, so the result is "#. #| msgid \"%d old file\"" and then "#, fuzzy". Reading that back, the "#." branch strips the prefix and leaves the same odd comment, so the value is stable but in the wrong place. A generator that emits extracted comments as "#. " lines would put the previous msgid into the .po file as a comment, and the fuzzy entry would lose its real previous strings.

I want three new public fields: PreviousContext, PreviousUntranslatedString and PreviousUntranslatedPlural. Like Context, each is null unless the entry has the matching line, because "absent" and "empty" are different for previous strings. Null also keeps ToCommentsField from writing anything new for existing entries. For the sample above, the new FromCommentsField gives Flags ["fuzzy"], PreviousUntranslatedString "%d old file", and no extracted comments. ToCommentsField then gives "#, fuzzy" followed by "#| msgid \"%d old file\"". In ToCommentsField the "#|" lines go after the flags and before msgctxt, which is where gettext puts them in an entry.

I could widen the existing else-if chain with three more "#| msgctxt", "#| msgid" and "#| msgid_plural" prefixes. That misses one real case: msgmerge wraps long previous strings as "#| msgid \"\"" followed by "#| \"more text\"" lines. Supporting those continuations means remembering which previous keyword the last "#|" line set. A separate helper, ReadPrevious, does that cleanly. It takes the line and the keyword of the preceding "#|" line. It then sets or extends the right field and returns the keyword that a following continuation should extend. FromCommentsField keeps that keyword in a local, handles "#|" lines before the existing chain, and resets the local on any other non-blank line. A stray quoted "#|" line after a "#," line therefore does not extend an earlier string. Blank lines are already skipped by the continue before that point, so they neither break nor reset a run.

The keyword is cut from the text before the first space, which gives "msgctxt", "msgid_plural" or "msgid". The prefix tests need a trailing space: "msgid_plural" does not start with "msgid ", so the two never mix up. Continuation parts go through Unquote like the first part and are appended to the field, which matches how gettext joins wrapped strings.

For a "#|" line the helper does not recognise, such as a bare "#|" or a continuation with nothing before it, the helper adds the whole trimmed line to ExtractedComments. That is exactly what the old else did, so the doc comment on FromCommentsField ("any other line … is kept as an extracted comment") stays true. What does change is that comments stored earlier with "#| msgid …" lines will now be read into the new fields instead of ExtractedComments. That is the point of the feature, and the stored text itself is untouched.

Quote and Unquote are reused unchanged, so a previous string containing a newline has the same limitation Context has today. I leave that alone. The class summary needs the "#|" lines added to its list of what the comment holds. Existing callers stay as they are: they never set the new fields, so ToCommentsField writes what it wrote before. The editor window round-trips through FromCommentsField and ToCommentsField, so it keeps the previous strings even without showing them. The .po generator probably still needs to write them out as "#|" lines; that has to be checked separately.

A test should cover a few cases. A comment with "#| msgctxt", "#| msgid" and "#| msgid_plural" lines should fill the three fields and survive ToCommentsField unchanged. A wrapped form, "#| msgid \"\"" followed by "#| \"abc\"" and "#| \"def\"", should give "abcdef". A bare "#|" line should still land in ExtractedComments. A comment with no "#|" lines should leave all three fields null.

@@ -5,10 +5,11 @@
 namespace RenreNor.DAL.Import {
 
     /// <summary>
-    /// What a gettext (.po) entry holds beside its texts: comments, references, flags, context
-    /// and plural forms. ToCommentsField keeps the parts that belong to the element in its
-    /// comment, one .po line each ("#." extracted comment, "#:" reference, "#," flag,
-    /// msgctxt and msgid_plural), and FromCommentsField reads them back.
+    /// What a gettext (.po) entry holds beside its texts: comments, references, flags, previous
+    /// strings, context and plural forms. ToCommentsField keeps the parts that belong to the
+    /// element in its comment, one .po line each ("#." extracted comment, "#:" reference,
+    /// "#," flag, "#|" previous strings of a fuzzy entry, msgctxt and msgid_plural), and
+    /// FromCommentsField reads them back.
     /// </summary>
     public class POMetaData {
 
@@ -35,11 +36,22 @@
         /// </summary>
         public string Context = null;
 
+        /// <summary>
+        /// Previous strings of a fuzzy entry ("#| msgctxt", "#| msgid" and "#| msgid_plural"),
+        /// each null unless the entry has that line.
+        /// </summary>
+        public string PreviousContext = null;
+        public string PreviousUntranslatedString = null;
+        public string PreviousUntranslatedPlural = null;
+
         public string ToCommentsField(){
             StringBuilder field = new StringBuilder();
             foreach(string comment in ExtractedComments) field.Append("#. ").AppendLine(comment);
             foreach(string reference in References) field.Append("#: ").AppendLine(reference);
             foreach(string flag in Flags) field.Append("#, ").AppendLine(flag);
+            if(PreviousContext != null) field.Append("#| msgctxt ").AppendLine(Quote(PreviousContext));
+            if(PreviousUntranslatedString != null) field.Append("#| msgid ").AppendLine(Quote(PreviousUntranslatedString));
+            if(PreviousUntranslatedPlural != null) field.Append("#| msgid_plural ").AppendLine(Quote(PreviousUntranslatedPlural));
             if(Context != null) field.Append("msgctxt ").AppendLine(Quote(Context));
             if(UntranslatedPlural.Length > 0) field.Append("msgid_plural ").AppendLine(Quote(UntranslatedPlural));
             return field.ToString().TrimEnd();
@@ -51,9 +63,15 @@
         /// </summary>
         public static POMetaData FromCommentsField(string comment){
             POMetaData m = new POMetaData();
+            string previous = null;
             foreach(string rawLine in (comment ?? string.Empty).Split('\n')){
                 string line = rawLine.Trim();
                 if(line.Length == 0) continue;
+                if(line.StartsWith("#|")){
+                    previous = ReadPrevious(m, line, previous);
+                    continue;
+                }
+                previous = null;
                 if(line.StartsWith("#.")) m.ExtractedComments.Add(line.Substring(2).Trim());
                 else if(line.StartsWith("#:")) m.References.Add(line.Substring(2).Trim());
                 else if(line.StartsWith("#,")) m.Flags.Add(line.Substring(2).Trim());
@@ -62,6 +80,28 @@
                 else m.ExtractedComments.Add(line);
             }
             return m;
+        }
+
+        /// <summary>
+        /// Reads one "#|" line into the previous strings and returns the keyword it belongs to,
+        /// so that a following "#| \"...\"" line continues the same string.
+        /// </summary>
+        private static string ReadPrevious(POMetaData m, string line, string previous){
+            string rest = line.Substring(2).Trim();
+            if(rest.StartsWith("msgctxt ")) m.PreviousContext = Unquote(rest.Substring(8));
+            else if(rest.StartsWith("msgid_plural ")) m.PreviousUntranslatedPlural = Unquote(rest.Substring(13));
+            else if(rest.StartsWith("msgid ")) m.PreviousUntranslatedString = Unquote(rest.Substring(6));
+            else if(rest.StartsWith("\"") && previous != null){
+                string more = Unquote(rest);
+                if(previous == "msgctxt") m.PreviousContext += more;
+                else if(previous == "msgid_plural") m.PreviousUntranslatedPlural += more;
+                else m.PreviousUntranslatedString += more;
+                return previous;
+            } else {
+                m.ExtractedComments.Add(line);
+                return null;
+            }
+            return rest.Substring(0, rest.IndexOf(' '));
         }
 
         private static string Quote(string text){
